The spline cylinder node refreshes its connected spline on every update, so an animated spline keeps moving while someone tunes the cylinder built around it. Let code that holds the node keep the spline still and later release it. A spline connected while held must still be refreshed once, so it does not arrive empty. Nodes that never use the hold behave as today.

Update does two things today: it gives the generator whatever spline is connected, and if there is one it calls Update on that spline with null arguments. Nothing can separate the two. Anyone who wants to look at the cylinder on a fixed pose of a moving spline has to stop the spline at its source, which probably also stops it for everything else that uses it. The need is local to this node, because this node is the one that decides to trigger the refresh.

I want a plain boolean property, FreezeSpline, which is false by default. The simplest version would return early from Update when it is set, but that also skips the assignment to the generator. After a disconnect the generator would then keep a spline that is no longer connected, while the existing comment promises that it receives null. So the assignment stays unconditional and only the refresh depends on the flag. The generator's own properties are untouched by this, so tuning them should go on working while the spline is held, though that rests on the generator and is worth a check.

Skipping the refresh purely on the flag has a second problem. A spline connected while the flag is set would never be updated by this node, and would probably have no geometry to build from. I therefore remember the last spline that was refreshed and skip only when the connected one is that same object. The field is written after the spline's Update returns, so a refresh that throws is tried again next time. On disconnect it is cleared, which means that plugging the same spline back in also earns one refresh.

Take spline A connected for three updates, with FreezeSpline set just before the second. Under the present lines A.Update runs three times; under the new ones it runs once, while the generator is still assigned A each time. If B replaces A before the fourth update, B is assigned and refreshed once, then held. If nothing is connected, the generator gets null and no refresh happens, exactly as now. With the flag left false, the condition is true for any connected spline, so each update refreshes it as before.

A test should pin down those counts with a fake spline: one refresh per update by default, none for a held spline already refreshed, one for a spline swapped in or reconnected while held, and refreshing again after release. One limit remains: the hold covers only the refresh this node triggers, so a spline that something else also updates can still move, and the property comment should say so. The header comment says that Update always refreshes the spline, which stops being true, so it has to mention the hold.

@@ -2,8 +2,8 @@
  * Compute generator node that builds cylinder geometry along a connected spline. AssignContainer
  * creates the generator and a handler for a spline geometry object, binds itself as
  * IComputeGenerator, and exposes the generator's properties. Update hands the current spline to
- * the generator and refreshes it. Generate then copies the generator's output into the supplied
- * geometry.
+ * the generator and refreshes it, unless FreezeSpline holds it still. Generate then copies the
+ * generator's output into the supplied geometry.
  */
 using FeralTic.DX11.Resources;
 using SeldaVik.Core.DX11.Rendering;
@@ -27,6 +27,16 @@
         private CylinderSplineGenerator generator;
         protected GenericHandler<ISplineGeometryObject> splineObject;
 
+        // Last spline refreshed by Update, or null when none is connected.
+        private ISplineGeometryObject refreshedSpline;
+
+        /// <summary>
+        /// When true, Update no longer refreshes the connected spline, so the cylinder is built
+        /// around the spline as it stands. A spline connected in the meantime is still refreshed
+        /// once. Only the refresh made by this node is held back. Default is false.
+        /// </summary>
+        public bool FreezeSpline { get; set; }
+
         public void AssignContainer(ISceneGraphNodeContainer container)
         {
             this.container = container;
@@ -44,13 +54,21 @@
 
         public void Update(IRenderObject parent, SceneGraphSettings settings)
         {
+            ISplineGeometryObject spline = this.splineObject.Interface;
+
             // Assigned on every update, so when the spline is disconnected the generator receives
             // null.
-            this.generator.SplineGenerator = splineObject.Interface;
-            if (this.splineObject.Interface != null)
+            this.generator.SplineGenerator = spline;
+            if (spline == null)
+            {
+                // Forgotten, so that a spline connected later is refreshed even while frozen.
+                this.refreshedSpline = null;
+            }
+            else if (!this.FreezeSpline || spline != this.refreshedSpline)
             {
                 // The spline object is updated with null parent and settings.
-                this.splineObject.Interface.Update(null, null);
+                spline.Update(null, null);
+                this.refreshedSpline = spline;
             }
         }
 
